The camera rig fails in ways that are hard to trace. If the main camera reference is not set, zooming or adding a post effect dies with a bare null-reference error that does not say which object is misconfigured. A NaN glide target leaves the camera gliding toward NaN every frame without end. A NaN zoom or rotate value quietly corrupts the camera until it is reset. A second rig, an inverted zoom range or a perspective camera all go unnoticed. Setup problems should be reported when the rig wakes, and bad arguments should be refused with a message that names the call.

Every public operation in this controller assumes its inputs and its configuration are sound. `ZoomIn`, `ZoomOut`, `Zoom` and `AddEffect` all dereference `_mainCamera` directly. When the inspector field is empty, or the camera has been destroyed, the caller gets a null-reference error from inside the controller. Nothing in it names the rig or the field that needs fixing. The only way to find the cause is to open the scene and go looking.

The numeric paths are worse, because they do not fail at all. `Move` stores whatever it is given as `_target`, and `Update` lerps toward it. Take `Move(new Vector3(float.NaN, 0f, 5f))`. Once the lerp mixes a NaN x coordinate in, the rig's x becomes NaN. `Vector3.Distance` then returns NaN, and NaN < 0.01f is false, so `_target` is never cleared. From then on the camera sits at NaN every frame, and only a later `SetPosition` rescues it. `SetPosition` with a NaN coordinate puts the rig there at once.

`Zoom` has the same trap. `Mathf.Clamp` only compares the value against its bounds, and both comparisons are false for NaN. So `Zoom(float.NaN)` with zooming enabled sets `orthographicSize` to NaN, and every later `Zoom` call keeps it NaN. Only `ZoomIn` or `ZoomOut` restore it. `Rotate(float.NaN)` builds a NaN quaternion through `Quaternion.AngleAxis`, multiplies it into the rig's rotation, and leaves it there until the next `Initialize`.

Some faults can be caught when the rig wakes instead of when the player first scrolls. The first is a missing camera. The second is a camera that is not orthographic: this controller zooms only through `orthographicSize`, so a perspective camera would simply ignore the zoom. The third is a zoom range with `_zoomInSize` not positive or above `_zoomOutSize`. An inverted range reverses the sign of the scroll step and gives `Mathf.Clamp` bounds in the wrong order. Finally, `Awake` silently overwrites `_instance` when a second rig exists. Many callers across the game reach the rig through `GetCamera()`, so a duplicate means some of them may be steering a camera nobody is looking at.

I am splitting this into two styles on purpose. Configuration problems found in `Awake` are logged with `Debug.LogError` or `Debug.LogWarning`, passing `this` as context so a click in the console selects the object. Throwing from `Awake` would only break the scene load. Many callers use the rig for things that do not need the camera at all, and `GetCamera()` still has to return the rig whatever its state, because callers such as the direction cursor test it for null themselves. A misuse at call time is different: zooming with no camera, or passing a non-finite value, is a contract violation at the call. That gets an exception naming the method and the value. The no-camera case already fails today with a null-reference error, so turning it into an `InvalidOperationException` with a message does not change control flow for any caller. It only makes the failure readable.

I considered fixing the glide loop itself by also stopping when the distance is NaN. That would only hide the bad target after it had already moved the camera. Rejecting the position at `Move` and `SetPosition` keeps the transform untouched and points at whoever produced the value. Only x and z are checked, because both methods throw the y component away and keep the rig's own height.

For `Zoom` and `Rotate`, the finite check sits inside the `_canZoom` and `_canRotate` branches. A scene with zoom or rotation disabled therefore keeps ignoring those calls exactly as it does now. Infinity is refused as well as NaN. With a zero-width range, infinity times zero is NaN, and a scroll delta of infinity is a bug upstream anyway.

The camera lookup goes through one private helper that throws if `_mainCamera == null`. That comparison uses Unity's overloaded equality, so it also catches a destroyed camera. The helper is used by `ZoomIn`, `ZoomOut`, `Zoom` and `AddEffect`. `AddEffect` passes the effect type name into the message, so a failing `AddEffect<PostFX.NightEffect>()` says which effect could not be attached. Public names and signatures do not change. `_mainCamera` stays a public field, because several other classes read it directly.

On the duplicate check, `_instance != null && _instance != this` is also fake-null aware. If the previous rig has been destroyed during a scene change, the new one takes over silently as before. The warning appears only when two live rigs coexist, and the newer one still wins, so `GetCamera` behaves exactly as today.

Tests should pin down several cases. `Move` and `SetPosition` with a NaN x or z throw `ArgumentException` and leave the position and any pending glide target as they were, while finite positions behave as now. `Zoom(float.NaN)` throws when zoom is enabled and is still ignored when it is disabled. `Zoom(0.5f)` on a 3.6 to 10.8 range starting at 10.8 still lands at 7.2. `ZoomIn` on a rig with no camera throws `InvalidOperationException` mentioning `_mainCamera`. `Awake` with `_zoomInSize` 12 and `_zoomOutSize` 10.8 logs an error and still registers the instance.

@@ -27,7 +27,25 @@
 
     public void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("CameraController on '" + name + "' replaces the one on '" + _instance.name + "'; GetCamera will return the newer one.", this);
+        }
         _instance = this;
+
+        if (_mainCamera == null)
+        {
+            Debug.LogError("CameraController on '" + name + "' has no _mainCamera assigned; zooming and effects will fail.", this);
+        }
+        else if (!_mainCamera.orthographic)
+        {
+            Debug.LogWarning("CameraController on '" + name + "' drives orthographicSize, but _mainCamera '" + _mainCamera.name + "' is not orthographic; zoom will have no visible effect.", this);
+        }
+
+        if (_zoomInSize <= 0f || _zoomInSize > _zoomOutSize)
+        {
+            Debug.LogError("CameraController on '" + name + "' has an invalid zoom range: _zoomInSize (" + _zoomInSize + ") must be positive and not above _zoomOutSize (" + _zoomOutSize + ").", this);
+        }
     }
 
     public void Initialize(bool canZoom, bool canRotate)
@@ -45,23 +63,25 @@
 
     public void SetPosition(Vector3 position)
     {
+        RequireFinite(position, "SetPosition");
         _target = null;
         transform.position = new Vector3(position.x, transform.position.y, position.z);
     }
 
     public void Move(Vector3 position)
     {
+        RequireFinite(position, "Move");
         _target = new Vector3(position.x, transform.position.y, position.z);
     }
 
     public void ZoomIn()
     {
-        _mainCamera.orthographicSize = _zoomInSize;
+        RequireCamera("zoom in").orthographicSize = _zoomInSize;
     }
 
     public void ZoomOut()
     {
-        _mainCamera.orthographicSize = _zoomOutSize;
+        RequireCamera("zoom out").orthographicSize = _zoomOutSize;
     }
 
     /// <summary>
@@ -71,7 +91,12 @@
     {
         if (_canZoom)
         {
-            _mainCamera.orthographicSize = Mathf.Clamp(_mainCamera.orthographicSize - value * (_zoomOutSize - _zoomInSize), _zoomInSize, _zoomOutSize);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Zoom needs a finite share of the zoom range, got " + value + ".", "value");
+            }
+            Camera camera = RequireCamera("zoom");
+            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize - value * (_zoomOutSize - _zoomInSize), _zoomInSize, _zoomOutSize);
         }
     }
 
@@ -79,13 +104,34 @@
     {
         if (_canRotate)
         {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new System.ArgumentException("Rotate needs a finite angle in degrees, got " + degrees + ".", "degrees");
+            }
             transform.rotation = Quaternion.AngleAxis(degrees, Vector3.up) * transform.rotation;
         }
     }
 
     public T AddEffect<T>() where T : PostFX.Effect
     {
-        return _mainCamera.gameObject.AddComponent<T>();
+        return RequireCamera("add effect " + typeof(T).Name).gameObject.AddComponent<T>();
+    }
+
+    private Camera RequireCamera(string action)
+    {
+        if (_mainCamera == null)
+        {
+            throw new System.InvalidOperationException("CameraController on '" + name + "' cannot " + action + ": _mainCamera is not assigned or has been destroyed.");
+        }
+        return _mainCamera;
+    }
+
+    private static void RequireFinite(Vector3 position, string method)
+    {
+        if (float.IsNaN(position.x) || float.IsInfinity(position.x) || float.IsNaN(position.z) || float.IsInfinity(position.z))
+        {
+            throw new System.ArgumentException(method + " needs a finite ground position, got " + position + ".", "position");
+        }
     }
 
     private void Update()
